When a gun slot is filled, the player's weapon entry is copied into a separate ownership flag and loose counters that must be kept in step by hand. Simplify this so ownership is held in one place and is easier to follow, with identical slot stats.

DataBaseInit looks for the player's entry in WeaponList with a hand-written loop. On a match it sets bOwned and copies the entry into level, bullet and totalBullet. The two counters are only needed at the end, where bOwned decides whether they count or whether the table row's Magazine and 0 apply. So one fact, which entry belongs to this weapon, is spread over four locals with placeholder zeros, and any further field taken from the entry would need another local, another copy and another conditional.

I keep only the position of the entry, with -1 meaning the player does not own the weapon. Level, loaded rounds and spare rounds are then read straight from the entry where they are used. System.Array.FindIndex does the search: it returns the first match, as the loop with its break does, and -1 when nothing matches. A separate lookup method with an out parameter would also work, but it needs an empty entry for the failing case and still a flag beside it, which is much of what I want to remove.

FindIndex throws on a null array, whereas the loop condition tolerates one, so a null WeaponList has to map to -1 before the search. The clamp on LV - 1 stays, since info.Level depends on it.

Take an owned weapon with LV 3, Bullet 12 and TotalBullet 60. Today level becomes 2, info.Level 3, Magazine 12 and MagazineUse 60; with the index, the same four values come directly from the entry. For 109000 with no entry, bOwned stays false today, giving info.Level 1, the row's Magazine and no spare rounds; an index of -1 selects the same results. The existing gun data tests fill slots with owned-style ids and with 109000, and they should hold unchanged. A case with a null WeaponList is worth pinning too, as is an owned gun with Bullet 0, which must stay at 0 and not be treated as unowned.

@@ -39,22 +39,10 @@
 
 		info.Id = weaponId;
 
-		bool bOwned = false;
-		int level = 0;
-		int bullet = 0;
-		int totalBullet = 0;
+		// Index of the player's own entry, -1 when the weapon is not owned.
 		ServerDataWeapon[] userList = Server.UserData.WeaponList;
-		for (int i = 0; userList != null && i < userList.Length; ++i)
-		{
-			if (userList[i].ID == weaponId)
-			{
-				bOwned = true;
-				level = Mathf.Clamp(userList[i].LV - 1, 0, 3);
-				bullet = userList[i].Bullet;
-				totalBullet = userList[i].TotalBullet;
-				break;
-			}
-		}
+		int owned = userList == null ? -1 : System.Array.FindIndex(userList, entry => entry.ID == weaponId);
+		int level = owned < 0 ? 0 : Mathf.Clamp(userList[owned].LV - 1, 0, 3);
 		info.Level = level + 1;
 
 		// The upgraded row, or the base row when the table has no row for that level.
@@ -69,8 +57,8 @@
 		info.Weight = (float)row.Weight;
 		info.Power = (float)row.Power;
 
-		info.Magazine = bOwned ? bullet : row.Magazine;
-		info.MagazineUse = bOwned ? totalBullet : 0;
+		info.Magazine = owned < 0 ? row.Magazine : userList[owned].Bullet;
+		info.MagazineUse = owned < 0 ? 0 : userList[owned].TotalBullet;
 	}
 
 	/// <summary>
